When NTCheckStr logs a problem, it prints only the checked string, so it is hard to see why it failed. The log should also say which allowed tokens matched, how often, and which characters were left over. Return values and logging conditions stay unchanged.

NTCheckStr strips each allowed token from buffst and adds the number of matches to cnt. By the time it logs, it has worked out everything that explains the failure, yet the messages drop it. The invalid-character message ends with buffsct, a coloured rendering of the input, and the single-mode message ends with st alone. cnt is a total over all tokens, so even printing it would not say which token was repeated. A leftover space is worse, because colouring a blank shows next to nothing in the console.

I take the details from the loop itself. At the point where a token's matches are counted, I keep that count in a local, add it to cnt as before, and append the token with its count to a string. Recounting each token against st inside the log branches would be wrong, because removal happens in list order and can join fragments. With "B" and "AC" allowed, "ABC" contains no "AC" until "B" is gone. Recording during the loop reports what the check really did. The cost is a short string built on passing calls too, which I accept for such small inputs.

For "AAB" with "A" and "B" allowed and multiFlg false, the message now ends in "st = AAB". Afterwards it ends in "st = AAB  一致 = [A]x2 [B]x1". For "A " with only "A" allowed, the present message ends with the coloured string. Afterwards "残り = [ ]  一致 = [A]x1" follows it, and the brackets make the space visible. If nothing matches, as with "ZZ" against "A", the tail reads "残り = [ZZ]  一致 = なし", so that case is not mistaken for a blank field.

The existing wording stays at the front of both messages, so a console search for it still works. The tokens are listed in removal order, not in the order they occur in the input. A test should capture the log for these three inputs, and confirm that a clean string logs nothing and that the returned string equals the input. The skill save code uses only NTInsertCountIndexOf from this class, which this leaves alone.

@@ -40,6 +40,9 @@
         if (!string.IsNullOrEmpty(st))
         {
 
+            // Matched tokens with their counts, in removal order; only used in the log messages.
+            string hitst = string.Empty;
+
             // Tokens are removed in list order, and a removal can join fragments into a new match:
             // with ["B", "AC"], "ABC" becomes "AC" and then empty, so it passes.
             foreach (string buff in lst)
@@ -52,7 +55,9 @@
                 {
                     // Matches = removed characters / token length; removing "ab" from "abab" drops
                     // 4 characters and counts 2.
-                    cnt = cnt + (chkflg - buffst.Length) / buff.Length;
+                    int hit = (chkflg - buffst.Length) / buff.Length;
+                    cnt = cnt + hit;
+                    hitst = hitst + " [" + buff + "]x" + hit;
                 }
                 // Once everything is consumed the remaining tokens are not tried.
                 if (buffst.Length == 0) { break; }
@@ -84,8 +89,13 @@
 
                 }
 
+                //一致がひとつもない場合は明示する
+                if (cnt == 0) { hitst = " なし"; }
+
                 // The color tags are Unity rich text, shown as colours in the console.
-                Debug.Log("<color=yellow>！！　無効文字あり</color>  st = " + buffsct);
+                // The leftover is bracketed so that blanks in it can be seen.
+                Debug.Log("<color=yellow>！！　無効文字あり</color>  st = " + buffsct
+                    + "  残り = [" + buffst + "]  一致 =" + hitst);
             }
             else if (!multiFlg)
             {
@@ -94,7 +104,9 @@
                 {
                     // cnt totals matches over all tokens, so "AA" with ["A"] counts 2 and is
                     // reported.
-                    Debug.Log("<color=yellow>単一チェックで複数設定されていた</color>  st = " + st);
+                    // The per-token counts show which tokens caused it.
+                    Debug.Log("<color=yellow>単一チェックで複数設定されていた</color>  st = " + st
+                        + "  一致 =" + hitst);
                 }
             }
         }
